The upgrade page states several of its rules twice. The receiver rows and the Block Master row each spell out the same set of version reads and number formats. The test for whether a unit gets a file is written once for enabling the upgrade command and again for the run. A failure with an error code is logged and worded in two places. These copies can drift apart, for instance leaving the command enabled for a run that does nothing. Each rule should be stated once, with grid contents, read order, statuses, messages and log texts exactly as they are today.

I start with the rows, since that is the largest repetition. The receiver loop and the Block Master each build an UpgradeGridUnitInfo with the same five members: a name, an address, a system revision read with "D", and CF and FPGA versions read with "X". What really differs is the name, the address and the connector call behind each version. The knowledge that the revision is decimal and the other two hexadecimal is therefore held twice, and someone who changes how one version is displayed has to remember the other block.

The second repetition is the rule for when a target applies to a unit. CanUpgrade asks whether McuFile is set and any row has SelectedCFUnits, or FpgaFile is set and any row has SelectedFPGAUnits. The run asks the same thing row by row when it computes upgradeMcu and upgradeFpga. Both agree today, but only because two people, or one person twice, wrote the same condition. If they diverged, the command could be available while every row is skipped, and the run would end without touching a unit.

The third is in UpgradeAsync. A nonzero connector result and a ComstackException produce the same log sentence and the same info text, differing only in whether the number comes from result or from e.ErrorCode. The comment on the catch even says that it is treated like a nonzero result, so the code may as well say so.

For the rows I want one method, ReadRowAsync, that takes the name, the address and three read delegates, and owns the choice of format for each. I pass delegates rather than a receiver that may be null, because the two connector calls take different arguments: GetReceiverVersionInfoAsync needs a handle and the numbers 4, 0 and 1, while GetVersionInfoAsync takes a VersionOrRevisionType. A method that branched on a null receiver for each of the three reads would just move the repetition inside. The delegates already exist as lambdas at each call, so they carry over as they are. The lines that record the row in _receivers and add it to units stay in the callers, where the null for the Block Master keeps its explanatory comment.

The order of work matters, since these are calls to hardware. At present the initializer awaits the revision, then the CF version, then the FPGA version, and only then does the loop move on. ReadRowAsync awaits them in that same sequence inside its own initializer, and the caller awaits the whole row before continuing. I deliberately do not start the three reads together: that would be a change in how the connector is used, and whether it tolerates overlapping requests is something I would have to check first.

ReadAsync gets simpler along the way. It now receives a format argument but compares it with "X" and falls back to decimal for anything else, so the parameter looks more general than it is. If the caller hands over a composite format, the method only has to apply it. A value of 255 read with "X" gives "0xFF" today, and with "D" gives "255". With "0x{0:X}" and "{0:D}" passed to string.Format, the same value gives "0xFF" and "255" again. Interpolated strings and string.Format without a provider both use the current culture, so nothing shifts there. The formatting still happens inside the try, and a failing read is still caught and logged as before.

For the selection rule I add a small predicate, IsChosen, taking the tick and the file. CanUpgrade then asks whether any row has either target chosen. This is logically the same as the present expression: saying that a file exists and some row is ticked for it equals saying that some row is ticked for it while the file exists, and an "or" across two such statements can be taken row by row. With an MCU file, no FPGA file and only FPGA boxes ticked, the present lines give false because each half fails; the new ones give false because every row fails both tests. An empty grid gives false in both.

I considered going further and picking the rows for the run up front with that predicate. I leave that alone, because upgradeMcu and upgradeFpga are computed when the loop reaches each row, after earlier rows have been awaited. A box changed in the meantime is honoured now, and filtering beforehand would quietly freeze the selection at the start. The run also keeps passing its own mcuFile and fpgaFile rather than the properties, which is why the predicate takes the file as an argument instead of reading McuFile itself.

For the failures, ReportError logs the sentence and returns the status with its text. The obvious alternative is to assign e.ErrorCode to result in the catch and let one check after the try decide. That would be shorter, but it is not equivalent: an exception that carries code 0 currently gives the status 0 with "Failed with error 0" and a log entry, while the merged check would call it "Upgraded". Having both branches call the same method avoids this, because the catch still always reports a failure.

Worked through, a connector result of 5 gives the pair 5 and "Failed with error 5" with one log entry under both versions, and a result of 0 gives 0 and "Upgraded" with no entry. A ComstackException with code 7 gives 7 and "Failed with error 7" either way. The general catch, with its -1 and the exception's message, is a different case with a different log call, so it remains separate.

Nothing outside the class should notice. Every new method is private, and the constructor and public members keep their shape. MainWindowViewModel and ViewModelLocator only resolve an UpgradeViewModel from the container, so they are unaffected. The comment in CanUpgrade about operator precedence no longer fits the expression, so it has to be replaced with one about matching a file to its own target.

A test with a fake connector could pin this down. It should check that one receiver and the Block Master yield the expected decimal and hexadecimal texts, that each row's reads arrive in the order revision, CF, FPGA, and that a throwing read affects only its own cell. For the command, the useful cases are the mismatched file and tick, the matching pair, and no file at all. For the outcomes, I would cover results 0 and 5, and a ComstackException including one with code 0, since that is the case a later simplification is most likely to break.

@@ -198,12 +198,16 @@
 
         private bool CanUpgrade()
         {
-            // && binds tighter than ||, so an upgrade needs a file together with at least one unit
-            // ticked for that same target; an MCU file with only FPGA boxes ticked and no FPGA
-            // file gives false.
+            // A file counts only with a unit ticked for that same target; an MCU file with only
+            // FPGA boxes ticked and no FPGA file gives false.
             return !UpgradeActive && MiraConnected
-                   && (McuFile != null && GridUnits.Any(u => u.SelectedCFUnits)
-                       || FpgaFile != null && GridUnits.Any(u => u.SelectedFPGAUnits));
+                   && GridUnits.Any(u => IsChosen(u.SelectedCFUnits, McuFile) || IsChosen(u.SelectedFPGAUnits, FpgaFile));
+        }
+
+        /// <summary>A target is upgraded only when its box is ticked and its file is chosen.</summary>
+        private static bool IsChosen(bool ticked, string file)
+        {
+            return ticked && file != null;
         }
 
         private static string ChooseFile()
@@ -235,28 +239,20 @@
             // A null RxModules list is treated as no receivers.
             foreach (var rxModule in _rdSettings.RxModules ?? new List<ReceiverUnit>())
             {
-                var unit = new UpgradeGridUnitInfo
-                {
-                    UnitName = "Receiver  " + rxModule.Id,
-                    UnitIPAdress = new IPAddress(rxModule.IpAddress.ReverseBytes()),
-                    CurrentSystemRevision = await ReadAsync(() => _miraConnector.GetReceiverVersionInfoAsync(rxModule.ReceiverHandle, 4), "D"),
-                    CurrentCFVersion = await ReadAsync(() => _miraConnector.GetReceiverVersionInfoAsync(rxModule.ReceiverHandle, 0), "X"),
-                    CurrentFPGAVersion = await ReadAsync(() => _miraConnector.GetReceiverVersionInfoAsync(rxModule.ReceiverHandle, 1), "X")
-                };
+                var unit = await ReadRowAsync("Receiver  " + rxModule.Id, new IPAddress(rxModule.IpAddress.ReverseBytes()),
+                    () => _miraConnector.GetReceiverVersionInfoAsync(rxModule.ReceiverHandle, 4),
+                    () => _miraConnector.GetReceiverVersionInfoAsync(rxModule.ReceiverHandle, 0),
+                    () => _miraConnector.GetReceiverVersionInfoAsync(rxModule.ReceiverHandle, 1));
                 // Records which receiver this row stands for, so UpgradeAsync can find its
                 // ReceiverHandle.
                 _receivers[unit] = rxModule;
                 units.Add(unit);
             }
 
-            var master = new UpgradeGridUnitInfo
-            {
-                UnitName = "Block Master",
-                UnitIPAdress = _addressService.GetAntennaSystemIpAddress(),
-                CurrentSystemRevision = await ReadAsync(() => _miraConnector.GetVersionInfoAsync(VersionOrRevisionType.AntennaSystem), "D"),
-                CurrentCFVersion = await ReadAsync(() => _miraConnector.GetVersionInfoAsync(VersionOrRevisionType.Firmware), "X"),
-                CurrentFPGAVersion = await ReadAsync(() => _miraConnector.GetVersionInfoAsync(VersionOrRevisionType.FPGA), "X")
-            };
+            var master = await ReadRowAsync("Block Master", _addressService.GetAntennaSystemIpAddress(),
+                () => _miraConnector.GetVersionInfoAsync(VersionOrRevisionType.AntennaSystem),
+                () => _miraConnector.GetVersionInfoAsync(VersionOrRevisionType.Firmware),
+                () => _miraConnector.GetVersionInfoAsync(VersionOrRevisionType.FPGA));
             // The null value marks the Block Master's row; UpgradeAsync and the run's ordering
             // both test for it.
             _receivers[master] = null;
@@ -273,13 +269,26 @@
             UpgradeCommand.RaiseCanExecuteChanged();
         }
 
+        /// <summary>Builds one row, reading its three versions one after another.</summary>
+        private async Task<UpgradeGridUnitInfo> ReadRowAsync(string name, IPAddress address,
+            Func<Task<uint>> readSystemRevision, Func<Task<uint>> readCFVersion, Func<Task<uint>> readFPGAVersion)
+        {
+            return new UpgradeGridUnitInfo
+            {
+                UnitName = name,
+                UnitIPAdress = address,
+                CurrentSystemRevision = await ReadAsync(readSystemRevision, "{0:D}"),
+                CurrentCFVersion = await ReadAsync(readCFVersion, "0x{0:X}"),
+                CurrentFPGAVersion = await ReadAsync(readFPGAVersion, "0x{0:X}")
+            };
+        }
+
         private async Task<string> ReadAsync(Func<Task<uint>> read, string format)
         {
             try
             {
-                var value = await read();
-                // With "X", 255 gives "0xFF"; any other format gives plain decimal, "255".
-                return format == "X" ? $"0x{value:X}" : $"{value:D}";
+                // For 255, "0x{0:X}" gives "0xFF" and "{0:D}" gives "255".
+                return string.Format(format, await read());
             }
             catch (Exception e)
             {
@@ -308,8 +317,8 @@
                 // receivers, true for the Block Master, and false sorts first, so the master comes
                 // last while receivers keep their grid order; ToList fixes the sequence before any
                 // await.
-                var upgradeMcu = unit.SelectedCFUnits && mcuFile != null;
-                var upgradeFpga = unit.SelectedFPGAUnits && fpgaFile != null;
+                var upgradeMcu = IsChosen(unit.SelectedCFUnits, mcuFile);
+                var upgradeFpga = IsChosen(unit.SelectedFPGAUnits, fpgaFile);
                 // A ticked box without a file, or a file without a ticked box, leaves the unit
                 // out, and it gets no UpgradeStatus.
                 if (!upgradeMcu && !upgradeFpga)
@@ -366,19 +375,14 @@
                 var result = receiver == null
                     ? await _miraConnector.UpgradeMiraMasterAsync(file, target)
                     : await _miraConnector.UpgradeMiraReceiverAsync(receiver.ReceiverHandle, file, target);
-                if (result != 0)
-                {
-                    _logger.Error($"Upgrade of {target} of {unit.UnitName} failed with error {result}");
-                }
                 // A result of 5 gives (5, "Failed with error 5"); 0 gives (0, "Upgraded").
-                return (result, result == 0 ? "Upgraded" : $"Failed with error {result}");
+                return result == 0 ? (0, "Upgraded") : ReportError(unit, target, result);
             }
             catch (ComstackException e)
             {
                 // The exception's error code becomes the status, so it is logged and counted like
                 // a nonzero connector result.
-                _logger.Error($"Upgrade of {target} of {unit.UnitName} failed with error {e.ErrorCode}");
-                return (e.ErrorCode, $"Failed with error {e.ErrorCode}");
+                return ReportError(unit, target, e.ErrorCode);
             }
             catch (Exception e)
             {
@@ -388,5 +392,12 @@
                 return (-1, "Failed: " + e.Message);
             }
         }
+
+        /// <summary>Logs a failure that came with an error code and returns its status and info.</summary>
+        private (int Status, string Info) ReportError(UpgradeGridUnitInfo unit, UpgradeTarget target, int errorCode)
+        {
+            _logger.Error($"Upgrade of {target} of {unit.UnitName} failed with error {errorCode}");
+            return (errorCode, $"Failed with error {errorCode}");
+        }
     }
 }
